The chapter reward save data can set its markers, but it cannot take a single chapter's markers back. The only way to clear them is to wipe a whole random race section by section id. An ordinary chapter cannot be reset at all. For a campaign 3000 chain, removing just its own id would not help, because the lookups count a marker on any chain in the same section. We need a way to revoke the "reward collected" and "reward event completed" markers for one chapter. For section chains, the reward must then really read as not collected, and the result should tell callers whether anything changed.

Today this class keeps two id lists, `rewardCollectedChapters` and `rewardEventCompletedChapters`. Both only grow through the public API. `SetRewardReceived` and `SetRewardEventCompleted` add ids through small helpers that skip duplicates. The only removal path is `ClearEventsForRandomRaceSection(int sectionId)`. It resolves `RandomRace`, asks for the section's inclusive chain id range and removes every id in that range from both lists. So the only unit of removal is a whole random race section, and the caller must already know the section id.

That leaves two gaps. An ordinary chapter has no way to lose its markers once set, for example when a reward grant has to be revoked or a chapter replayed from scratch. A campaign 3000 chain has a subtler problem. `IsChapterRewardCollected` and `IsRewardEventCompleted` both ask `FindIdInRandomAccessCampaigns` first, and that returns true if any id in the chain's section range is in the list. Take a made-up section spanning 3001 to 3010 with `rewardCollectedChapters` holding only 3004. A query for 3007 is true today through the section scan. Removing 3007 would change nothing, because it was never stored, and the answer would stay true. A correct per-chapter clear has to mirror the lookup: it removes the chapter's own id and, for section chains, every id the lookup would accept.

I want two public operations, one per marker, because the lists are independent and callers set them independently. Each takes the chapter id and the `BaseModel`, the same pair the query methods take, since the campaign check needs the model. Each returns a bool saying whether anything was removed. I considered one method that clears both markers, like the section clear. But a caller that only wants to revoke the collected state while keeping the event state would then need a second API anyway. The two-method shape matches the existing setter and query pairs.

The section logic lives inside `FindIdInRandomAccessCampaigns`. It checks the negative id, looks up `RaceChainMetaMivatro`, tests `campaignId == 3000`, resolves `RandomRace` and asks for the range by chain id, all inline with the search loop. I don't want to copy that sequence into the clearing path. I will pull the "is this a section chain, and what is its range" part into a private static helper that returns false for negative ids, missing metadata or other campaigns, and hands back min and max through out parameters. `FindIdInRandomAccessCampaigns` keeps its signature and result. It asks the helper and, when it gets a range, scans it with the same `IndexOf` test as before. Negative ids still skip the model lookup, and ids outside campaign 3000 still fall through to false.

The removal loop over an inclusive range now has two users: the existing section clear and the new per-chapter clear. I will move it into a small static helper that calls `List.Remove` for each id in the range and reports whether any call returned true. `ClearEventsForRandomRaceSection` calls it once per list with the same min and max. It still removes one occurrence of each id, still covers both lists and still calls `Save()` once afterwards, whatever was removed. The only difference is that it now walks one list and then the other, instead of interleaving them, and the end state is identical.

The shared body of the two new operations goes into one private instance method. It takes the chapter id, the target list and the model. It removes the chapter's own id, then, if the helper yields a section range, removes that range too. It calls `Save()` only if something actually came out of the list, and returns that flag. The own-id removal comes first and stands on its own, so ordinary chapters work without touching `RandomRace`. For a section chain whose id lies inside its own range, the range pass finds it already gone, which is harmless. I use a short-circuit `&&` between the range lookup and the range removal so no removal runs without a valid range. The method initializes the removed flag from the first `Remove` call, and the range lookup returns false for a non-3000 chapter, so such a chapter never triggers the range removal.

Migration needs care. `IsChapterRewardCollected` and `SetRewardReceived` both call `MigrateOldData()` first, because legacy `chapterCompletion` entries with `isRewardCollected` set are folded into `rewardCollectedChapters` on first touch. If the collected clear skipped migration, it could remove the id from the list while a legacy entry still waits in the dictionary. The next query would then migrate it back, and the reward would come back collected. So the collected clear runs `MigrateOldData()` before removing. The event clear does not, matching `IsRewardEventCompleted` and `SetRewardEventCompleted`, which never touch the legacy dictionary because it holds no event state. Migration may save on its own. That is the same as in the other collected-path methods and only happens once.

Saving only on change differs from the setters, which save unconditionally. The setters add at most one id and almost always change state. A clear is more often a no-op, for example when a caller revokes defensively. Firing `DataInvalidatedEvent` for nothing would mark the data dirty for no reason. The bool result lets callers skip follow-up work, such as refreshing reward UI, when nothing changed.

Walking through the examples under the new code: with `rewardCollectedChapters` holding 3004 and 3007 in the same campaign 3000 section, clearing the collected marker for 3007 removes 3007 by own id. The range pass then removes 3004, the method saves and returns true, and `IsChapterRewardCollected(3007, model)` becomes false. Today there is no call that can reach that state for one chain. For an ordinary chapter 12 with `rewardEventCompletedChapters` holding 12, clearing its event marker removes 12, saves and returns true. A second identical call removes nothing, does not save and returns false.

Clearing one section chain wipes the markers of its siblings in that section too. That is intended: the lookup already treats the section as one reward slot, and a clear that left a sibling's marker in place would not clear anything a caller can observe. The class summary currently says only that markers are looked up across the section. I will extend it to say that per-chapter clears also act across the section, so the behaviour is documented where readers look first.

Negative ids behave as in the lookup. The range helper returns false for them without touching the model, so only the own-id `Remove` runs, and that is simply a miss for ids that were never stored. A chain with no `RaceChainMetaMivatro` entry also gets only the own-id removal, like the lookup's fall-through.

Nothing outside this class has to change. The call in `CampaignModel` to `IsChapterRewardCollected(raceChainId, model)` keeps its signature and results. `_RandomRace` still calls `ClearEventsForRandomRaceSection(sectionId)` with the same effect. `ChapterManager` gets the same object from the save proxy. The serialized fields and their types are untouched, so stored data stays compatible.

Tests should pin these cases down. An ordinary chapter's marker can be cleared, and a second clear returns false without raising `DataInvalidatedEvent`. Clearing a campaign 3000 chain removes a sibling's marker so the query turns false. Clearing the collected marker while a legacy `chapterCompletion` entry with `isRewardCollected` exists leaves the reward uncollected afterwards. Clearing the collected marker leaves the event marker alone, and the reverse. `ClearEventsForRandomRaceSection` still empties both lists over the range and saves once. Existing lookup cases should keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chapter reward state. For chains of campaign 3000, reward markers are looked up across the
-    /// chain's whole section.
+    /// chain's whole section, and clearing the markers of one such chain clears them for the whole
+    /// section as well.
     /// </summary>
     public class ChapterCompletionSaveData : ISaveData
     {
@@ -57,6 +58,39 @@
             if (rewardCollectedChapters.IndexOf(chapterId) == -1)
                 rewardCollectedChapters.Add(chapterId);
         }
+
+        /// <summary>
+        /// Removes the chapter id from the list and, for campaign 3000 chains, every id of the
+        /// chain's section. Saves and returns true only if something was removed.
+        /// </summary>
+        bool ClearChapterMarker(int chapterId, List<int> removeFrom, BaseModel model)
+        {
+            var removed = removeFrom.Remove(chapterId);
+
+            int min, max;
+            if (TryGetRandomAccessSectionRange(chapterId, model, out min, out max) && RemoveIdRange(removeFrom, min, max))
+                removed = true;
+
+            if (removed)
+                Save();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every id in the inclusive range from the list. Returns true if at least one id
+        /// was removed.
+        /// </summary>
+        static bool RemoveIdRange(List<int> removeFrom, int min, int max)
+        {
+            var removed = false;
+            for (var raceChainId = min; raceChainId <= max; raceChainId++)
+            {
+                if (removeFrom.Remove(raceChainId))
+                    removed = true;
+            }
+            return removed;
+        }
         #endregion
 
         #region public functions
@@ -118,6 +152,28 @@
         }
 
         /// <summary>
+        /// Revokes the collected marker of a chapter. For campaign 3000 chains the marker is removed
+        /// from every chain of the section, since IsChapterRewardCollected counts any of them.
+        /// Saves and returns true only if something was removed.
+        /// </summary>
+        public bool ClearRewardCollected(int chapterId, BaseModel model)
+        {
+            // Migrate first, so legacy entries cannot bring the marker back on the next query.
+            MigrateOldData();
+
+            return ClearChapterMarker(chapterId, rewardCollectedChapters, model);
+        }
+
+        /// <summary>
+        /// Revokes the reward event marker of a chapter, section-wide for campaign 3000 chains.
+        /// Saves and returns true only if something was removed.
+        /// </summary>
+        public bool ClearRewardEventCompleted(int chapterId, BaseModel model)
+        {
+            return ClearChapterMarker(chapterId, rewardEventCompletedChapters, model);
+        }
+
+        /// <summary>
         /// Removes both reward markers for every chain id in the section's inclusive range, then
         /// saves once.
         /// </summary>
@@ -126,37 +182,51 @@
             var randomRace = DependencyInjector.Resolve<RandomRace>();
             var rangeOfSectionRaceChainIds = randomRace.GetSectionRaceChainIdsRange(sectionId);
 
-            for (var raceChainId = rangeOfSectionRaceChainIds.min; raceChainId <= rangeOfSectionRaceChainIds.max; raceChainId++)
+            RemoveIdRange(rewardCollectedChapters, rangeOfSectionRaceChainIds.min, rangeOfSectionRaceChainIds.max);
+            RemoveIdRange(rewardEventCompletedChapters, rangeOfSectionRaceChainIds.min, rangeOfSectionRaceChainIds.max);
+
+            Save();
+        }
+
+        private static bool FindIdInRandomAccessCampaigns(int chapterId, List<int> searchIn, BaseModel model)
+        {
+            int min, max;
+            if (!TryGetRandomAccessSectionRange(chapterId, model, out min, out max))
+                return false;
+
+            for (var raceChainId = min; raceChainId <= max; raceChainId++)
             {
-                rewardCollectedChapters.Remove(raceChainId);
-                rewardEventCompletedChapters.Remove(raceChainId);
+                if (searchIn.IndexOf(raceChainId) != -1)
+                    return true;
             }
 
-            Save();
-        }
-
-        private static bool FindIdInRandomAccessCampaigns(int chapterId, List<int> searchIn, BaseModel model)
-        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the inclusive section range of a campaign 3000 chain. Returns false for any other
+        /// chapter.
+        /// </summary>
+        private static bool TryGetRandomAccessSectionRange(int chapterId, BaseModel model, out int min, out int max)
+        {
+            min = 0;
+            max = -1;
+
             // Negative ids skip the model lookup.
             if (chapterId < 0)
                 return false;
 
             var chainMeta = model.GetById<RaceChainMetaMivatro>(chapterId);
 
-            // Chains outside campaign 3000, or missing from the model, fall through to false.
-            if (chainMeta != null && chainMeta.campaignId == 3000)
-            {
-                var randomRace = DependencyInjector.Resolve<RandomRace>();
-                var rangeOfSectionRaceChainIds = randomRace.GetSectionRaceChainIdsRangeByRaceChainId(chapterId);
-
-                for (var raceChainId = rangeOfSectionRaceChainIds.min; raceChainId <= rangeOfSectionRaceChainIds.max; raceChainId++)
-                {
-                    if (searchIn.IndexOf(raceChainId) != -1)
-                        return true;
-                }
-            }
-
-            return false;
+            // Chains outside campaign 3000, or missing from the model, have no section range.
+            if (chainMeta == null || chainMeta.campaignId != 3000)
+                return false;
+
+            var randomRace = DependencyInjector.Resolve<RandomRace>();
+            var rangeOfSectionRaceChainIds = randomRace.GetSectionRaceChainIdsRangeByRaceChainId(chapterId);
+            min = rangeOfSectionRaceChainIds.min;
+            max = rangeOfSectionRaceChainIds.max;
+            return true;
         }
 
         #endregion
